The parallel-port ST-4 settings dialog lets the user press OK while two or more directions are set to the same data bit. The dialog closes as accepted and the caller takes over a wiring in which one output line stands for several directions, so guiding corrections cannot be told apart. OK should refuse such settings: keep the dialog open, show a message naming every shared bit and the directions on it, and put the focus on a clashing field. Cancel must keep working in that state, and code that fills in the dialog must still be able to load any bits from 0 to 7.

The dialog has four spinners, one for each guiding direction, and each picks a bit from 0 to 7. The only rule in force is the range that NumericUpDown applies to a single control. Nothing looks at the four values together, although they only make sense as a set: each direction needs an output line of its own.

The gap sits at the OK button. cmdOK carries DialogResult.OK and nothing else, so a click on it in a modal dialog ends the dialog as accepted whatever the spinners hold. The callers copy the bit properties back into their own settings, in one case into the program's configuration options. The guider that uses them probably raises the chosen bit for the length of a pulse, so two directions on one bit would drive the same line and a correction would go the wrong way or on the wrong axis.

Take RA+ at 1, RA- at 1, Dec+ at 2 and Dec- at 3. Today OK closes the dialog, and the caller reads 1 from both ST4ARPlusBit and ST4ARMinusBit, with no hint that anything is off. With the check in place, the same click leaves the dialog open, the message has one line for bit 1 with the labels of both RA directions, and the focus lands on the RA- spinner. If RA- then becomes 0, the four values are 1, 0, 2 and 3, no bit repeats, and OK closes the dialog as it does now.

The obvious alternative is to reject a clash in the property setters, next to the range error they already let through. That would break the callers. They assign the four bits one after another to a dialog whose spinners all start at 0, so a perfectly good set passes through clashing states on the way. Loading 1, 0, 2, 3 is an example: after the first two assignments RA- still shares 0 with both Dec spinners. A configuration that already holds a clash would also throw before the user got the chance to repair it. So the setters stay permissive, and their comment should say that OK is where the rule is applied.

I also consider having a spinner skip bits that are taken. That makes swapping two directions awkward, since a swap has to go through a moment when both hold the same value. Checking only when the user declares the settings finished avoids both troubles.

The mechanism I want is a Click handler on cmdOK. Windows Forms sets the form's DialogResult from the button before it raises Click, so the handler can put it back to None and the modal dialog stays up. I reset it before showing the message, so the form is not marked as accepted while the message box is open. cmdCancel gets no handler, so a user who opens the dialog on a clashing configuration can still leave without changing anything.

It would be enough to stop at the first clashing pair, but that serves the worst case badly. If all four spinners are at 0, the user would fix one, press OK, and be told about the next. Going through the bits from 0 to 7 and collecting the directions on each gives a complete message at once: for 0, 0, 0, 0 it is a single line for bit 0 with all four labels, and for 0, 1, 1, 0 it is a line for bit 0 with RA+ and Dec- and a line for bit 1 with RA- and Dec+. The focus goes to the second direction on the lowest shared bit, which is RA- in the first case and Dec- in the second.

The comparison has to use the same number the caller gets. NumericUpDown.Value is a decimal, and the properties cast it to int, so a typed fraction such as 2.7 reaches the caller as 2. If the check compared the raw decimals, 2.7 and 2 would pass as different and still come out as the same bit. Applying the same cast inside the check closes that hole without altering what the properties return.

For the message I need a readable name per spinner. AddBit already receives the label text, so keeping it in the spinner's Tag means the message uses the wording the user sees beside the field, and there is no second set of names to keep in step. The upper limit 7 is now needed in two places, the spinner's Maximum and the loop over the bits, so it becomes one constant. Otherwise a later change to the range could leave some bits unchecked.

The comment at the top of the file says that both buttons close the dialog with the matching DialogResult. That stops being true for OK, so it needs the exception. I leave the port text out of this: what counts as a usable address is probably decided where it is parsed, and it has no bearing on whether the bits clash.

A test should pin down that four different bits are accepted with OK and read back unchanged, that one shared pair keeps the dialog open, and that two separate pairs both appear in the message. It should also cover Cancel with clashing values, assigning clashing bits through the properties without an exception, and the 2.7 against 2 case. The message box is modal, so checking this by hand or through UI automation is more realistic than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Guider settings dialog built entirely in code. InitializeComponent calls AddBit for each of the
  * four directions, then adds a port combo preset with LP0..LP5 and OK/Cancel buttons that close it
- * with the matching DialogResult. Each property reads or writes one control.
+ * with the matching DialogResult. OK keeps the dialog open while two directions share a data bit.
+ * Each property reads or writes one control.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ParallelST4Config : Form
     {
+        /// <summary>
+        /// The parallel port has eight data bits, 0..7.
+        /// </summary>
+        private const int HighestBit = 7;
+
         private NumericUpDown nARPlus;
         private NumericUpDown nARMinus;
         private NumericUpDown nDCPlus;
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// A bit outside 0..7 throws, because NumericUpDown rejects values beyond its range.
+        /// Two directions may hold the same bit here, since callers set them one by one; only the
+        /// OK button refuses that.
         /// </summary>
         public int ST4ARPlusBit { get { return (int)nARPlus.Value; } set { nARPlus.Value = value; } }
         public int ST4ARMinusBit { get { return (int)nARMinus.Value; } set { nARMinus.Value = value; } }
@@ -50,12 +58,60 @@
             l.Location = new System.Drawing.Point(12, y + 2);
             l.Size = new System.Drawing.Size(120, 20);
             NumericUpDown n = new NumericUpDown();
-            n.Maximum = 7;
+            n.Maximum = HighestBit;
+            // The label, such as "RA+ (West) bit", names the direction when two of them clash.
+            n.Tag = text;
             n.Location = new System.Drawing.Point(140, y);
             n.Size = new System.Drawing.Size(60, 22);
             this.Controls.Add(l);
             this.Controls.Add(n);
             return n;
+        }
+
+        /// <summary>
+        /// Lists every data bit that more than one direction uses, one line per bit, or returns
+        /// null when all four differ. The second direction on the lowest shared bit comes back in
+        /// repeated.
+        /// </summary>
+        private string DescribeSharedBits(out NumericUpDown repeated)
+        {
+            NumericUpDown[] spinners = new NumericUpDown[] { nARPlus, nARMinus, nDCPlus, nDCMinus };
+            string shared = null;
+            repeated = null;
+            for (int bit = 0; bit <= HighestBit; bit++)
+            {
+                int count = 0;
+                string names = null;
+                foreach (NumericUpDown n in spinners)
+                {
+                    // The same cast as in the properties, so the check sees what callers read.
+                    if ((int)n.Value != bit)
+                        continue;
+                    count++;
+                    names = count == 1 ? (string)n.Tag : names + ", " + (string)n.Tag;
+                    if (count == 2 && repeated == null)
+                        repeated = n;
+                }
+                if (count > 1)
+                    shared += Environment.NewLine + bit + ": " + names;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The button has already set the form's DialogResult when this runs; putting it back to
+        /// None keeps the dialog open.
+        /// </summary>
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            NumericUpDown repeated;
+            string shared = DescribeSharedBits(out repeated);
+            if (shared == null)
+                return;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Each direction needs a data bit of its own. Shared bits:" + shared,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            repeated.Focus();
         }
 
         /// <summary>
@@ -80,6 +136,7 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(60, 160);
+            this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             this.cmdCancel = new Button();
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.DialogResult = DialogResult.Cancel;
